The record's key and its creation time both read as ordinary values when nobody has set them, and the explanation is written only against private state. Someone using the class sees just the short descriptions and can mistake an unset value for a real one. Make that explanation part of the public documentation of those two members, without changing values, types or serialized names.

Id and Cdate are both non-nullable, so neither can say that it was never given a value. The class already explains this, but the explanation hangs on the private fields id and cdate. The public properties carry only a one-line summary each, so editor tooltips and generated documentation for Id or Cdate never mention it. The cause is the hand-written field behind each property: it does nothing beyond storage, yet it gives the important note a place to sit where no caller looks.

I want each of these two members to be a single declaration with its documentation attached. An auto-implemented property does that, and the note becomes a remarks section under the existing summary. I could move the text and keep the fields, but then two accessors would still forward to a variable that nothing else needs, and the next note could drift back onto it. Making Cdate nullable like Mdate would express absence properly, but it changes the type callers compile against and what can go over the wire, so it is out of scope. The operator log class already declares its own Int16 property called Module in the auto-implemented form, so the syntax is nothing new to this program; that property shares only a name with this class.

Behaviour stays the same. With the present lines, a new Module gives 0 from Id and DateTime.MinValue from Cdate, because the fields start at their defaults; with auto-implemented properties the hidden storage starts at the same defaults. Assigning 42 to Id and reading it back gives 42 either way. A record whose key really is 0 still looks like a new one: the remarks make that ambiguity easier to find, they do not remove it.

Serialization is the part to be careful with. DataMember sits on the properties, not on the fields, so the contract takes its names and types from Id and Cdate, and both keep their name, type and attribute. The only thing that could notice is code reaching for the private fields by reflection, which is improbable but worth a quick search. The opening comment also needs attention: it says each value lives in a private field behind a DataMember property, which stops being true for these two. I reword it to speak only of the DataMember properties, which is what its point about serialized names really rests on.

I limit this to the two members whose notes describe what an unset value looks like. Neighbours such as site and mdate keep their fields, as they have no such note to surface; the mixture of styles is a small cost. A useful test pins the defaults of a new instance, including a null Mdate, and then round-trips a populated record through DataContractSerializer, checking that the Id and Cdate elements keep their names and values.

@@ -1,8 +1,8 @@
 /*
  * Holds one trading module record as a WCF data contract: its integer key, the Site value, a
  * validity flag, creation and update times, its module type code and name, its own name and code,
- * big and small type codes with names, the product code and name, and a remark. Each value lives
- * in a private field behind a DataMember property, so the property names are the serialized names
+ * big and small type codes with names, the product code and name, and a remark. Each value is
+ * exposed through a DataMember property, so the property names are the serialized names
  * and renaming one changes what goes on the wire.
  */
 using System;
@@ -16,21 +16,14 @@
     [DataContract]
     public class Module
     {
-		/// <summary>
-		/// Id is a plain int that reads 0 until set, so a new record and a record whose key is 0
-		/// look the same.
-		/// </summary>
-		private int id;
-
         /// <summary>
         /// 交易模块唯一键
         /// </summary>
-        [DataMember]
-        public int Id 
-        { 
-			get { return id; }
-			set { id = value; }
-		}
+        /// <remarks>
+        /// Reads 0 until set, so a new record and a record whose key is 0 look the same.
+        /// </remarks>
+        [DataMember]
+        public int Id { get; set; }
 
 		private string site;
 
@@ -60,21 +53,15 @@
 			set { isValid = value; }
 		}
 
-		/// <summary>
-		/// Cdate is a non-nullable DateTime and reads DateTime.MinValue when never set, while Mdate
-		/// is nullable and stays null, so only the update time can show that it is absent.
-		/// </summary>
-		private DateTime cdate;
-
         /// <summary>
         /// 创建时间
         /// </summary>
-        [DataMember]
-        public DateTime Cdate 
-        { 
-			get { return cdate; }
-			set { cdate = value; }
-		}
+        /// <remarks>
+        /// Reads DateTime.MinValue when never set, while Mdate is nullable and stays null, so only
+        /// the update time can show that it is absent.
+        /// </remarks>
+        [DataMember]
+        public DateTime Cdate { get; set; }
 
 		private DateTime? mdate;
 
